Saving a file into the protected archive writes its length into the record header first and then copies whatever the disk returns until the read position reaches the handle's size. Nothing ties the copied bytes to the length already declared. If the file shrinks or grows between writing the header and the last block, the record's content length no longer matches its header. The save can then corrupt the rest of the archive, or keep looping on empty reads. The save should copy exactly the declared length and fail clearly when the file changes underneath it.

The header step opens the source file and takes `fileSize` from `fileHandle.Size`. It encodes that value into the header at one of four widths, chosen by the low two flag bits, and writes the header through `MyProtected.SaveMemory`. From then on the archive has committed to a content length. `SaveFileHandle` never looks at that number again. On each call it reads up to `MyMemory.MemorySize` bytes, writes the `readSize` it got, and treats the file as finished when `MyHandle.Position == MyHandle.Size`. The declared length and the copied length are therefore two separate facts that agree only if the file on disk stays still for the whole save.

When it does not stay still, the outcome depends on whether `Size` on the handle is re-read or cached at open. The code compares it against `Position`, which suggests it reflects the file as it is now, but I will treat that as probable, not certain.

First case: the handle's size is current and the file shrinks. Say the header declares 1000 bytes and the buffer is larger than that. The file is cut to 600 bytes before the first content read. `Read` returns 600, `Position` and `Size` are both 600, and the loop ends normally. The record announces 1000 bytes but carries 600. The loader probably takes the next 400 bytes of the following record as the rest of this file and loses its place in every record after it. Growth does the reverse: more bytes than declared land in the archive, with the same effect.

Second case: the size is cached. A shrinking file makes `Read` return true with `readSize` 0 while `Position` stays below the cached `Size`. `SaveFileHandle` then writes zero bytes and returns true, and `Working` is called again indefinitely. Neither case reports anything. The save either hangs or finishes "successfully" with a broken archive.

The fix is to make the header's declared length the one authority for the content step. I keep the declared length and a running count of bytes written in two new fields next to `MyHandle`, and set both in the header step when the handle is kept open. Each content block then checks what it read against what is still owed. Zero bytes while something is owed means the file shrank. More bytes than are owed means it grew. After the last owed block I also compare `MyHandle.Size` with the declared length, because a read that ends exactly at the declared length cannot itself show that more data follows. If the size is cached that comparison is always equal and costs nothing. If it is live, it catches growth that happens in the final block.

I considered making the record structurally valid no matter what: pad a short file with zeros, or drop the surplus of a grown one, and report only a per-item warning. That would keep the archive parseable, but it would silently store content that never existed on disk, and the loader cannot tell. It would also need some way to report a non-fatal item error. The content step has no such way: every error path in `SaveFileHandle` builds a `TDExchangeItem` with `TDExchangeSystemError` and sets `MySystem.Error`. So I treat a changed file exactly like a failed read. The error is fatal to the save, it is reported through the same item shape, and the handle is closed. `Begin` and `Next` on the other handlers sharing `MySystem` then return false, as they already do after a write failure.

I also considered passing a smaller read length to `Read` so it never reads past the owed bytes. I don't know the parameter type of `Read`'s length argument; it currently receives `MyMemory.MemorySize` unchanged. Keeping that call exactly as it is and checking the returned `readSize` afterwards avoids guessing a conversion, and it detects growth in the same step.

The header step also reads `fileHandle.Size` twice more after computing `fileSize`: once for the `TDExchangeUpdateInfoMaxSize` message and once for the empty-file check. If the size is live, those reads can disagree with the value just written into the header. I switch both to `fileSize`, so the progress maximum and the "nothing to copy" decision match the header. For a file that really is empty nothing changes: the header says zero, the handle is closed, and `Begin` returns false as before.

The progress message after each block currently reports `MyHandle.Position`. I report the running written count instead. In the normal case the two are the same number, because every byte read is written. The count is the value that actually measures progress toward the declared maximum.

`SaveFileHandle` already repeats one sequence in two places: set `MySystem.Error`, build the error item, close the handle, clear `MyHandle`, return false. Three new failure checks would make five copies, so I move the sequence into a small private helper that takes the file path and the error text. The read-failure path used `MyFileItem.Path` and the write-failure path used `MyHandle.FilePath`. I pass each call site's path through unchanged, so the texts and paths in existing error items stay exactly as they are. The new failures use `GetSystemError` with method strings in the same "File/SaveFileHandle/..." pattern as the others, since there is no dedicated language entry to borrow.

A worked example with the change: the header declares 1000 bytes and the buffer is larger. The file is intact. `Read` returns 1000, the remaining count is 1000, the block is written, the count reaches 1000, `Size` is 1000, and the handle closes with `Working` returning false, the same as today. If the file was cut to 600 bytes: the first block writes 600 and returns true. The next `Read` returns 0 while 400 are owed, so an error item is reported, `MySystem.Error` is set, and the loop ends. If the file grew to 1200 bytes: the first `Read` returns 1200, which is more than the 1000 owed, so nothing is written and the save fails at once.

The comments must stay truthful. The file's opening description says content is copied "until the end", and the summary on `SaveFileHandle` says the file is done when `Position` equals `Size`. Both become false, so I rewrite them to describe copying up to the declared length and failing on a changed file. The header-layout comments and the flag logic are untouched, because the stored format does not change at all.

Tests should pin down four things. A file that is unchanged during the save produces identical archive bytes and progress values as before. A file truncated between `Begin` and the first `Working` ends with exactly one error item and `MySystem.Error` set, instead of hanging or completing. A file extended before the first content read fails without writing any content block. A file extended only after its last owed block fails on the size comparison, if the handle's size is live. The empty-file path should also still return false from `Begin` without an error.

@@ -1,7 +1,9 @@
 /*
  * Writes one window file into the protected archive shared through TDExchangeSystemSave. Begin
  * writes the file's record header, then Next and Working copy the file's bytes from disk, one
- * buffer per Working call, until the end. The IOFileProtected and IOFileProtectedMemory are passed
+ * buffer per Working call, until exactly the length declared in the header is written. A file
+ * that shrinks or grows after its header is written fails instead of leaving a record whose
+ * content length disagrees with its header. The IOFileProtected and IOFileProtectedMemory are passed
  * in, so the header and every content block reuse the same buffer. A failure sets MySystem.Error,
  * which makes Begin and Next return false.
  */
@@ -16,6 +18,15 @@
 		private IOFileProtected MyProtected;
 		private IOFileProtectedMemory MyMemory;
 		private IOFileProtectedHandle MyHandle;
+		/// <summary>
+		/// File length written into the record header; the content step copies exactly this many
+		/// bytes.
+		/// </summary>
+		private ulong MyFileSize;
+		/// <summary>
+		/// Content bytes already written into the archive for this file.
+		/// </summary>
+		private ulong MyFileWritten;
 		/// <summary>
 		/// Index of the parent folder in record order, which the loader resolves through its folder
 		/// list.
@@ -137,14 +148,18 @@
 
 			switch (MyProtected.SaveMemory(MyMemory.Memory, MyMemory.Size)) {
 				case IOFileProtectedError.None:
-					Message = new TDExchangeUpdateInfoMaxSize(true, IOSystemAction.Create, FileItem.Path, (long)fileHandle.Size);
+					// The declared length is used from here on, so progress and the empty check
+					// agree with the header even if the file changes on disk.
+					Message = new TDExchangeUpdateInfoMaxSize(true, IOSystemAction.Create, FileItem.Path, (long)fileSize);
 					// An empty file needs no content step, so its handle is closed here.
-					if (fileHandle.Size == 0) {
+					if (fileSize == 0) {
 						fileHandle.Close();
 						return false;
 					}
 					// Keeping the handle open is what lets Next and Working continue with the
 					// content.
+					MyFileSize = fileSize;
+					MyFileWritten = 0;
 					MyHandle = fileHandle;
 					return true;
 				case IOFileProtectedError.ProtectedNoFileHandle:
@@ -168,26 +183,35 @@
 			return false;
 		}
 		/// <summary>
-		/// Reads up to MemorySize bytes and writes exactly readSize into the archive; the file is
-		/// done when Position equals Size. Any failure reports an error item and closes the handle,
-		/// which ends the Working loop.
+		/// Reads up to MemorySize bytes and writes them into the archive as long as they do not
+		/// exceed the bytes still owed to the length declared in the header; the file is done when
+		/// that many bytes are written. A file that ends early or holds more bytes than declared
+		/// fails, because the record would no longer match its header. Any failure reports an
+		/// error item and closes the handle, which ends the Working loop.
 		/// </summary>
 		private bool SaveFileHandle() {
 			string errorText = null;
 			UInt32 readSize = 0;
-			if (!MyHandle.Read(MyMemory.Memory, 0, MyMemory.MemorySize, ref readSize)) {
-				MySystem.Error = true;
-				errorText = MyLanguage[9];
-				Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, false, IOSystemAction.Create, IOSystemErrorType.Error, IOFile.GetFileName(MyFileItem.Path), MyFileItem.Path, MyProtected.FileHandle.FilePath, errorText, new TDExchangeSystemError()));
-				MyHandle.Close();
-				MyHandle = null;
-				return false;
-			}
+			if (!MyHandle.Read(MyMemory.Memory, 0, MyMemory.MemorySize, ref readSize))
+				return SaveFileHandleError(MyFileItem.Path, MyLanguage[9]);
+
+			ulong remainSize = MyFileSize - MyFileWritten;
+			// Nothing read while bytes are still owed: the file shrank after its header was written.
+			if (readSize == 0)
+				return SaveFileHandleError(MyHandle.FilePath, GetSystemError("File/SaveFileHandle/FileShrunk"));
+			// More bytes than owed: the file grew after its header was written.
+			if ((ulong)readSize > remainSize)
+				return SaveFileHandleError(MyHandle.FilePath, GetSystemError("File/SaveFileHandle/FileGrown"));
 
 			switch (MyProtected.SaveMemory(MyMemory.Memory, readSize)) {
 				case IOFileProtectedError.None:
-					Message = new TDExchangeUpdateSize(false, (long)MyHandle.Position);
-					if (MyHandle.Position == MyHandle.Size) {
+					MyFileWritten += readSize;
+					Message = new TDExchangeUpdateSize(false, (long)MyFileWritten);
+					if (MyFileWritten == MyFileSize) {
+						// A read ending exactly at the declared length cannot show that more data
+						// follows, so the handle's size is compared as well.
+						if (MyHandle.Size != MyFileSize)
+							return SaveFileHandleError(MyHandle.FilePath, GetSystemError("File/SaveFileHandle/FileGrown"));
 						MyHandle.Close();
 						MyHandle = null;
 						return false;
@@ -204,8 +228,16 @@
 					break;
 			}
 
+			return SaveFileHandleError(MyHandle.FilePath, errorText);
+		}
+		/// <summary>
+		/// Ends the content step with an error: later Begin and Next calls on handlers sharing
+		/// MySystem return false, an error item for FilePath is reported and the handle is closed.
+		/// Always returns false so the Working loop stops.
+		/// </summary>
+		private bool SaveFileHandleError(string FilePath, string ErrorText) {
 			MySystem.Error = true;
-			Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, false, IOSystemAction.Create, IOSystemErrorType.Error, IOFile.GetFileName(MyHandle.FilePath), MyHandle.FilePath, MyProtected.FileHandle.FilePath, errorText, new TDExchangeSystemError()));
+			Message = new TDExchangeUpdateItem(new TDExchangeItem(true, false, false, IOSystemAction.Create, IOSystemErrorType.Error, IOFile.GetFileName(FilePath), FilePath, MyProtected.FileHandle.FilePath, ErrorText, new TDExchangeSystemError()));
 			MyHandle.Close();
 			MyHandle = null;
 			return false;
